A scrub definition can use the show id or the episode id as a placeholder, but not the temporary elements. A part that reads mdb_ plus the name of a TempElement property is passed on as literal text, so a value scrubbed from one page cannot steer the scrub of another. Such a part should become the element's current value, quoted or not. If it holds several values, use the first non-empty one; if it holds none, return the quoted name, as for ids. Temporary elements that refer to each other should work whatever order they are declared in.

Expand is where a configured part turns into the text that is really searched for. Its summary says what it covers today: an id placeholder is replaced by its current value, surrounding single quotes are ignored when the name is matched, and any other part is returned as given, quotes included. A temporary element falls under that last clause. Its name means something to the operations, because the element lists pair mdb_ with the name of each property marked TempElement, yet inside a definition the same name is only text.

That is an awkward gap, because these elements exist to hold intermediate values. Someone who scrubs a season code or an internal key into one of them naturally wants to use it as the start or end text of the next scrub. Today the only values that can travel that way are the ids. The name is already established by the three operation lists, so I want definitions to understand the same spelling and do not want to invent a second one.

Suppose a marked property is called temp_1 and currently holds tt042|tt043. The part 'mdb_temp_1' comes back from Expand today as 'mdb_temp_1', quotes and all, and the scrub looks for that literal text. With the new lines the quotes are ignored for the comparison, the property is found by its name, and the result is tt042. The unquoted spelling gives the same tt042, just as the summary promises for ids.

Taking the first non-empty value is a deliberate choice. Several definitions of one element probably end up joined with a bar, and a scrub argument is one piece of text, so the joined form would hardly ever occur on a page. Handing over tt042|tt043 whole would look like support and almost never match. Skipping empty entries means that a value such as |tt043, which an operation might leave behind, still yields tt043. I considered a way to pick the second or third value, but that needs new syntax and nothing here asks for it.

The empty case already has a rule. The comment below the switch says that an id placeholder without a value comes back as its quoted name, and that an ordinary empty part stays empty. I set the same scrub flag for a temporary element, so it goes through the same branch. With temp_1 empty, the unquoted part mdb_temp_1 comes back today as mdb_temp_1 and will come back as 'mdb_temp_1'. I also treat a null property value as empty, so it takes that route and does not slip past the comparison with the empty string.

The ids keep their precedence. The lookup is made only when the switch has not already recognised the part, so a part that is an id placeholder never reaches the reflection code and cannot be cut at a bar by it. A part that matches neither an id nor a marked property leaves the lookup with null, and nps keeps the value it had. An empty part can never equal a name that begins with mdb_, so it also passes through untouched.

Substitution alone would be unreliable inside GetEpisodeID. The loop there walks the properties of IMdbElements in whatever order reflection returns them, and the runtime does not promise any particular order. If temp_1 is defined in terms of temp_3 and happens to come first, its definition is expanded while temp_3 may still be empty, and the scrub gets the quoted name. Whether a configuration works would then depend on the layout of an interface its author probably never sees.

So the loop gets its properties from TempElementOrder. It keeps a list of waiting properties and repeatedly takes the first one that does not refer to another property still waiting. With temp_1, temp_2 and temp_3, where temp_1 refers to temp_3, today's order is 1, 2, 3 if reflection follows declaration. The new order is 2, 3, 1. When no definition refers to another element, the first waiting property is always free, so the order is exactly the one reflection gives.

Two elements that refer to each other have no valid order. In that case no waiting property is free, and the first one simply goes ahead with whatever the other holds at that moment, which is the quoted name if it is empty. The loop always removes one property per round, so it cannot hang. An element that refers to itself is not held back, since the name comparison excludes it; its later definition can then use what an earlier one has already stored.

RefersTo has to read a definition the way Expand will. It trims single quotes before comparing, and it skips the part at index 1, because that one names the source page and is no scrub text. It reads the dictionary from mi.Mdb by property name with the same cast that the scrub loop probably relies on already. A null definition counts as having no references, which I choose so that the ordering step is not what fails on it.

The rule for what counts as a temporary element is written out in three places today, once for each of the match, primarysearch and getelements selections. Expand and the ordering would make it five. I prefer one TempElementProperties query, with WithTempElements building the operation lists on top of it. Each list keeps its own leading element, mdb_title, mdb_show_id or mdb_episode_id, followed by the same names in the same reflection order, so the selections receive what they receive now. It also keeps the placeholder names and the operation names from drifting apart.

A simpler alternative is to list the temporary names as further cases in the switch beside the ids. That would have to be extended each time someone marks another property, while the operation lists pick it up by themselves. Another is to scan each part for placeholders embedded in longer text, but that would touch many more existing definitions. Matching the whole part is how the ids are treated according to the summary, and it keeps the effect narrow. The inner walk over the attributes in GetEpisodeID becomes redundant but does no harm, so I leave it.

Callers can notice one thing: a part consisting solely of such a name stops being literal. PostProcess.MdbCompare.cs also passes definitions to Convert2Scrub, so the placeholder probably works in those as well. The signatures of the existing methods stay as they are. The episode id is probably scrubbed before this loop, so its own definitions would only see temporary values left by earlier operations; I do not move it, because that would alter the sequence for everyone.

A test should pin down Expand through Convert2Scrub: a quoted and an unquoted name with the value tt042|tt043 both give tt042, |tt043 gives tt043, an empty value gives the quoted name, and an unknown mdb_ name comes back unchanged. A second one should define an earlier element in terms of a later one and check that the later value is used, then make the two refer to each other and check that the method still finishes. A third should compare the three operation lists with today's contents.

@@ -284,6 +284,60 @@
             #endregion
 
             /// <summary>
+            /// Returns the IMdbElements properties marked TempElement, in reflection order.
+            /// </summary>
+            private static List<PropertyInfo> TempElementProperties()
+            {
+                return (from p in typeof(IMdbElements<string>).GetProperties()
+                        where p.GetPublicCustomAttributes(false).Any(a => a is TempElement)
+                        select p).ToList();
+            }
+
+            /// <summary>
+            /// Returns the given element followed by "mdb_" plus the name of each TempElement
+            /// property.
+            /// </summary>
+            private static List<string> WithTempElements(string element)
+            {
+                return (new List<string>() { element }).Concat
+                        (from p in TempElementProperties() select "mdb_" + p.Name).ToList();
+            }
+
+            /// <summary>
+            /// Returns the TempElement properties so that one whose definitions use another as a
+            /// placeholder comes after it. Without such references the order is unchanged.
+            /// </summary>
+            private static List<PropertyInfo> TempElementOrder(MdbIni mi)
+            {
+                List<PropertyInfo> waiting = TempElementProperties();
+                List<PropertyInfo> ordered = new List<PropertyInfo>();
+                while (waiting.Count > 0)
+                {
+                    PropertyInfo next = waiting.FirstOrDefault(p => !waiting.Any(w => w.Name != p.Name && RefersTo(mi, p, w)));
+                    // Elements that refer to each other cannot all wait, so the first goes ahead.
+                    if (next == null)
+                    {
+                        next = waiting[0];
+                    }
+                    ordered.Add(next);
+                    waiting.Remove(next);
+                }
+                return ordered;
+            }
+
+            /// <summary>
+            /// Tells whether a definition of item has other as a placeholder. Part 1 is skipped,
+            /// because it names the source page.
+            /// </summary>
+            private static bool RefersTo(MdbIni mi, PropertyInfo item, PropertyInfo other)
+            {
+                PropertyInfo ii = mi.Mdb.GetType().GetProperty(item.Name);
+                var definitions = (Dictionary<int, string[]>)ii.GetValue(mi.Mdb, null);
+                return definitions.Values.Any(parts => parts != null
+                    && parts.Where((part, nr) => nr != 1).Any(part => part.Trim(new char[] { '\'' }) == "mdb_" + other.Name));
+            }
+
+            /// <summary>
             /// Scrubs one title per configured title definition and then runs the "match"
             /// operations on each; every definition fills one slot.
             /// </summary>
@@ -319,10 +373,7 @@
                     {
                         // Limits the operations to the match scope and to mdb_title, plus "mdb_"
                         // followed by each IMdbElements property marked TempElement.
-                        List<string> elements = (new List<string>() { "mdb_title" }).Concat
-                                (from p in typeof(IMdbElements<string>).GetProperties()
-                                 where p.GetPublicCustomAttributes(false).Any(a => a is TempElement)
-                                 select "mdb_" + p.Name).ToList();
+                        List<string> elements = WithTempElements("mdb_title");
                         PostProcess.scrub.ScrubOperations(SelectedOperations(elements, "match"), "mdb", false, false);
                     }
                     // Reads m_mdb.title only after the operations, so the slot gets whatever value
@@ -348,10 +399,7 @@
                 m_showid = PostProcess.scrub.GetMultiElement(m_actualpage, m_convertedscrubdict);
                 if (PostProcess.mdbini.Operations.Count > 0)
                 {
-                    List<string> elements = (new List<string>() { "mdb_show_id" }).Concat
-                                (from p in typeof(IMdbElements<string>).GetProperties()
-                                 where p.GetPublicCustomAttributes(false).Any(a => a is TempElement)
-                                 select "mdb_" + p.Name).ToList();
+                    List<string> elements = WithTempElements("mdb_show_id");
                     PostProcess.scrub.ScrubOperations(SelectedOperations(elements, "primarysearch"), "mdb", false, false);
                 }
 
@@ -395,7 +443,9 @@
                 // Each IMdbElements property marked TempElement is scrubbed from the same-named
                 // property on mi.Mdb, which must be a Dictionary<int, string[]>, into the
                 // same-named string property on m_mdb.
-                foreach (PropertyInfo item in typeof(IMdbElements<string>).GetProperties())
+                // An element used as a placeholder by another one is scrubbed before it, so its
+                // value is there when the other definition is converted.
+                foreach (PropertyInfo item in TempElementOrder(mi))
                 {
                     foreach (Attribute attr in item.GetPublicCustomAttributes(false))
                     {
@@ -428,10 +478,7 @@
   
                 if (PostProcess.mdbini.Operations.Count > 0)
                 {
-                    List<string> elements = (new List<string>() { "mdb_episode_id" }).Concat
-                                (from p in typeof(IMdbElements<string>).GetProperties()
-                                 where p.GetPublicCustomAttributes(false).Any(a => a is TempElement)
-                                 select "mdb_" + p.Name).ToList();
+                    List<string> elements = WithTempElements("mdb_episode_id");
                     PostProcess.scrub.ScrubOperations(SelectedOperations(elements, "getelements"), "mdb", false, false);
                 }
 
@@ -569,8 +616,9 @@
             }
 
             /// <summary>
-            /// Replaces an id placeholder with its current value, ignoring surrounding single
-            /// quotes when matching the name. Any other part is returned as given, quotes included.
+            /// Replaces an id placeholder, or "mdb_" plus the name of a TempElement property, with
+            /// its current value, ignoring surrounding single quotes when matching the name. Any
+            /// other part is returned as given, quotes included.
             /// </summary>
             string Expand(string part)
             {
@@ -593,7 +641,16 @@
                         scrub = true;
                         break;                    
                 }
-                // An id placeholder whose value is empty comes back as the quoted name, so
+                // A TempElement property can hold several values joined with '|'. A scrub argument
+                // is one piece of text, so only the first non-empty value is used.
+                PropertyInfo temp = scrub ? null : TempElementProperties().FirstOrDefault(p => "mdb_" + p.Name == part);
+                if (temp != null)
+                {
+                    string current = (m_mdb.GetType().GetProperty(temp.Name).GetValue(m_mdb, null) as string) ?? "";
+                    nps = current.Split(new char[] { '|' }).FirstOrDefault(v => v != "") ?? "";
+                    scrub = true;
+                }
+                // A placeholder whose value is empty comes back as the quoted name, so
                 // mdb_episode_id with no episode id yields "'mdb_episode_id'"; an empty ordinary
                 // part stays empty.
                 if (nps == "")
